SelectAllResults and SelectAllResultsWhere always read every column of the table for every matching row, even when the caller needs only one or two of them. On wide tables, or tables with large text or binary columns, that moves and buffers a lot of data nobody looks at. Refresh already accepts a list of column names; the list reads should too, in all their forms. Rows read this way must still carry their primary key so Refresh can complete them later. A misspelled column name should give a clear failure. Calls without column names must behave as they do today.

The list reads build their SELECT from tableDefinition.GetColumns(), so the column list is always the full definition. A caller can decide which rows come back through whereQuery, or through the columns set on an instance, but has no say in which columns do. For a definition with Id, Name, Price and Description, a screen that lists only names still pulls Description for every row, and the cost grows with the row count.

Refresh already has the vocabulary for this: its signature ends in params string[] limitColumns. I want the same parameter, with the same name, on the list reads. Someone who knows one method then knows the other, and a call site such as SelectAllResults<T>("Name") reads naturally without a new options type.

I considered letting the caller pass a whole SELECT list as a Query, but that would hand over the escaping that Query.ListEscapeColumns does now and would break the link between selected columns and the columns copied into T. Names checked against the definition keep both. I also considered a separate family of methods, but that would duplicate six signatures for one optional argument.

SelectFirstResultWhere stays as it is. It returns a single row, so the saving there is bounded by one row, while a list read multiplies the waste by every match. The header comment therefore has to say which methods take the names, rather than claiming it for all typed selects.

The one rule that goes beyond what the caller names is the primary key. If SelectAllResults<T>("Name") returned objects holding only Name, they could not be identified afterwards. Refresh re-reads a row by its primary key, so an object without one is a dead end. I always include columns with IsPrimary set, whether or not they are named. The extra cost is small, and a list can be read narrowly and a chosen entry completed with Refresh.

Unknown names need a decision. Filtering the definition's columns by name would silently drop a typo: asking for "Nmae" would return rows holding only their keys, which looks like missing data. Sending the name to the database instead would probably produce a driver error, but only after a round trip and with a less direct message. I prefer to compare the names with the definition first and return a failure that lists the ones it does not have.

That failure gets its own code, -4. The documented codes are -1 for an invalid table, -2 for a failed query and -3 for an exception while reading, and a wrong column name is none of these. It carries the empty result list, as the -2 case does, so a caller that looks at the list after a failure finds the same kind of value. The comparison is exact, by Equals, so "name" does not match a column called Name. That is stricter than many databases, but the message makes the mismatch easy to see.

Take the four-column definition again, with Id as primary key. Today SelectAllResults<T>() selects Id, Name, Price and Description, and the new code does the same because an empty limitColumns returns the column list untouched. SelectAllResults<T>("Name") has no overload to bind to today; with the new parameter it selects Id and Name. SelectAllResults<T>("Nmae") returns code -4 with a message ending in "Nmae", before RunQuery is reached.

Order and duplicates fall out of how the list is narrowed. I filter the definition's own columns instead of walking the caller's names, so ("Price", "Name", "Price") gives Id, Name, Price, each once and in definition order. Naming only Id reads just the key. A table without a primary key gets exactly the named columns.

The row loop iterates the same columns variable that the SELECT list is built from. Narrowing that variable once, before the query text is composed, keeps the two in step: the loop never asks a row for a column that was not selected. Using columns in the SELECT instead of calling GetColumns() a second time is what ties them together. The comment above the loop should say that a left-out column never gets a key in values, so the fresh T keeps its initial value for it.

The overload that takes an instance deserves a word, because names now appear in two roles. The columns set on the instance decide what is matched, while limitColumns decides only what is read back. Matching on Name and asking for Price is valid: the WHERE part uses Name, the returned objects hold Id and Price. The parameters appended to q belong to the WHERE part, and the SELECT list adds no placeholders, so their order is unaffected. The checks on the instance itself still run first, so a null instance is answered before any name is examined.

On compatibility, a trailing params array lets existing calls compile with the same arguments. DatabaseQueries derives from DatabaseController, so its calls to these methods bind to the same overloads with an empty array. Passing a database still picks the IDatabase overload, since a database is not a string. The exception is code that converts one of these methods to a delegate, because the parameter list is longer; that is unlikely for generic data access methods, but a quick search should settle it.

One thing remains to be checked outside this change: what happens when a partly read object is saved. UpdateColumnValues receives only the read columns, so whether an update would then write initial values for the rest depends on how the definition tracks changes. I expect saving to look only at columns that were set, but it should be confirmed before anyone saves such objects.

Tests should pin the SELECT list for a call without names, for one non-key name, and for names given twice and out of order. They should check that the primary key is filled when it was not named, that a left-out column equals its value on a new T, and that an unknown name yields -4 with the name in the message and no query run. A last case should match on one column of an instance while reading another, then pass a returned object to Refresh and see it completed.

@@ -1,10 +1,12 @@
 /*
  * Reads rows into table definition objects. The typed selects create a fresh T to learn its table
  * and columns, append the caller's WHERE fragment and its parameters to a SELECT of all columns,
- * and copy each returned row into a T through UpdateColumnValues. SelectAllResultsWhere with an
- * instance builds that WHERE fragment from the columns set on the instance. Refresh re-reads the
- * non-key columns of one existing definition by its primary key. Overloads without an IDatabase
- * choose the database through GetDatabase.
+ * and copy each returned row into a T through UpdateColumnValues. SelectAllResults and
+ * SelectAllResultsWhere take optional column names in limitColumns, which narrow that SELECT to
+ * the named columns and the primary key. SelectAllResultsWhere with an instance builds the WHERE
+ * fragment from the columns set on the instance. Refresh re-reads the non-key columns of one
+ * existing definition by its primary key. Overloads without an IDatabase choose the database
+ * through GetDatabase.
  */
 using QUALARO.DBMS.Database;
 using QUALARO.DBMS.Link;
@@ -93,19 +95,36 @@
         /// <summary>
         /// An empty Query adds no WHERE clause, so every row of the table is read.
         /// </summary>
-        internal QueryResult<List<T>> SelectAllResults<T>()
-            where T : TableDefinitionBase, new()
-        {
-            return SelectAllResultsWhere<T>(new Query());
-        }
-
-        internal QueryResult<List<T>> SelectAllResults<T>(IDatabase database)
-            where T : TableDefinitionBase, new()
-        {
-            return SelectAllResultsWhere<T>(new Query(), database);
-        }
-
-        internal QueryResult<List<T>> SelectAllResultsWhere<T>(T tableDefinition)
+        /// <param name="limitColumns">
+        /// Names of the columns to read. Without names every column is read. The primary key is
+        /// always read as well.
+        /// </param>
+        internal QueryResult<List<T>> SelectAllResults<T>(params string[] limitColumns)
+            where T : TableDefinitionBase, new()
+        {
+            return SelectAllResultsWhere<T>(new Query(), limitColumns);
+        }
+
+        /// <summary>
+        /// Reads every row of the table from the given database.
+        /// </summary>
+        /// <param name="limitColumns">
+        /// Names of the columns to read. Without names every column is read. The primary key is
+        /// always read as well.
+        /// </param>
+        internal QueryResult<List<T>> SelectAllResults<T>(IDatabase database, params string[] limitColumns)
+            where T : TableDefinitionBase, new()
+        {
+            return SelectAllResultsWhere<T>(new Query(), database, limitColumns);
+        }
+
+        /// <summary>
+        /// Finds the rows that match the columns set on tableDefinition. limitColumns only narrows
+        /// what is read back, so a column can be matched without being read. Example: with Name set
+        /// on the instance and "Price" in limitColumns, the rows are matched by Name, and the
+        /// returned definitions hold Price and the primary key.
+        /// </summary>
+        internal QueryResult<List<T>> SelectAllResultsWhere<T>(T tableDefinition, params string[] limitColumns)
             where T : TableDefinitionBase, new()
         {
             if (tableDefinition == null)
@@ -122,10 +141,10 @@
             }
             Database.Database database = GetDatabase(table);
 
-            return SelectAllResultsWhere<T>(tableDefinition, database);
-        }
-
-        internal QueryResult<List<T>> SelectAllResultsWhere<T>(T tableDefinition, IDatabase database)
+            return SelectAllResultsWhere<T>(tableDefinition, database, limitColumns);
+        }
+
+        internal QueryResult<List<T>> SelectAllResultsWhere<T>(T tableDefinition, IDatabase database, params string[] limitColumns)
             where T : TableDefinitionBase, new()
         {
             if (tableDefinition == null)
@@ -144,10 +163,14 @@
             // Werte hinzufügen
             q.Append(tableValues.Select(c => new OdbcParameter(c.Item1.Name, c.Item1.Type) { Value = c.Item2 }));
 
-            return SelectAllResultsWhere<T>(q, database);
-        }
-
-        internal QueryResult<List<T>> SelectAllResultsWhere<T>(Query whereQuery)
+            return SelectAllResultsWhere<T>(q, database, limitColumns);
+        }
+
+        /// <summary>
+        /// Reads the rows selected by whereQuery. The columns used in whereQuery do not have to be
+        /// named in limitColumns.
+        /// </summary>
+        internal QueryResult<List<T>> SelectAllResultsWhere<T>(Query whereQuery, params string[] limitColumns)
             where T : TableDefinitionBase, new()
         {
             Table table;
@@ -161,15 +184,20 @@
             }
             Database.Database database = GetDatabase(table);
 
-            return SelectAllResultsWhere<T>(whereQuery, database);
+            return SelectAllResultsWhere<T>(whereQuery, database, limitColumns);
         }
 
         /// <summary>
         /// Codes mirror SelectFirstResultWhere: -1 for an invalid table, -2 when the query fails,
-        /// and -3 for an exception while reading. A query that finds no rows is a success with an
-        /// empty list.
-        /// </summary>
-        internal QueryResult<List<T>> SelectAllResultsWhere<T>(Query whereQuery, IDatabase database)
+        /// and -3 for an exception while reading. In addition, -4 means that limitColumns names a
+        /// column the definition does not have; no query is run in that case. A query that finds
+        /// no rows is a success with an empty list.
+        /// </summary>
+        /// <param name="limitColumns">
+        /// Names of the columns to read. Without names every column is read. The primary key is
+        /// always read as well. All other columns keep the value that a new T gives them.
+        /// </param>
+        internal QueryResult<List<T>> SelectAllResultsWhere<T>(Query whereQuery, IDatabase database, params string[] limitColumns)
             where T : TableDefinitionBase, new()
         {
             List<T> result = new List<T>();
@@ -188,8 +216,14 @@
                 return new QueryResult<List<T>>(null, -1, $"Invalid table: {typeof(T)}", exc, "");
             }
 
+            // From here on, columns holds exactly what is selected, so the SELECT list and the
+            // loop that copies the rows cannot drift apart.
+            columns = LimitColumns(columns, limitColumns, out List<string> unknownColumns);
+            if (unknownColumns.Count > 0)
+                return new QueryResult<List<T>>(result, -4, $"Unknown columns for {typeof(T)}: {string.Join(", ", unknownColumns)}", null, string.Empty);
+
             Query q = $@"SELECT
-            {Query.ListEscapeColumns((tableDefinition).GetColumns().Select(c => c.Name))}
+            {Query.ListEscapeColumns(columns.Select(c => c.Name))}
             FROM [{table.Name}]
             {whereQuery}";
             q.Append(whereQuery.GetParams());
@@ -202,9 +236,10 @@
                 if (!it.Success)
                     return new QueryResult<List<T>>(result, -2, it.Message, it.Exception, it.Query);
 
-                // values is reused across rows, but every column key is overwritten for each row
-                // before it is copied into a new T, so no value carries over from the previous
-                // row.
+                // values is reused across rows, but the key of every selected column is overwritten
+                // for each row before it is copied into a new T, so no value carries over from the
+                // previous row. A column left out through limitColumns never gets a key, so the new
+                // T keeps its initial value for it.
                 foreach (Row row in it)
                 {
                     foreach (var column in columns)
@@ -225,8 +260,27 @@
         }
 
         /// <summary>
+        /// Narrows the columns of a definition to the names in limitColumns and keeps their order
+        /// in the definition. Without names every column is kept. Primary key columns are always
+        /// kept, so that Refresh can still find the row. Names that the definition does not have
+        /// are handed back in unknownColumns instead of being dropped silently.
+        /// Example: with the columns Id (primary), Name and Price, the name "Price" gives Id and
+        /// Price.
+        /// </summary>
+        private static List<Column> LimitColumns(List<Column> columns, string[] limitColumns, out List<string> unknownColumns)
+        {
+            unknownColumns = limitColumns.Where(name => !columns.Any(c => c.Name.Equals(name))).ToList();
+
+            if (limitColumns.Length == 0)
+                return columns;
+
+            return columns.Where(c => c.IsPrimary || limitColumns.Contains(c.Name)).ToList();
+        }
+
+        /// <summary>
         /// Re-reads one row by its primary key and writes the values back into the same definition
-        /// instance.
+        /// instance. This also completes a definition that SelectAllResults or
+        /// SelectAllResultsWhere read with limitColumns, because they always read the primary key.
         /// </summary>
         internal QueryResult Refresh<T>(T tableDefinition, params string[] limitColumns)
             where T : TableDefinitionBase
